The season decoration is chosen once, when the scene wakes up. If the theme id changes while the lobby is open, the old season stays until the scene is loaded again. Other scripts need a way to ask for the decoration to be brought up to date in place. Nothing of the previous season may stay behind: wallpaper and its colour, corners, extra images and particles go back to what the scene had before the new season goes on. An unchanged id should do nothing, and an id without a matching asset should leave the scene's own look. Start-up behaviour must stay as it is.

Setup is reached from Awake only, and both methods are private. It reads the theme id into currentAppliedId, looks up a matching asset and writes that asset onto the placeholders. That is enough for a scene that is loaded fresh for each season, but a theme id that changes later has no route to the screen. What I need is a public entry point that other scripts can call, plus a Setup that is safe to run more than once.

The second half is the harder one. Setup as it stands only ever adds to the scene. The wallpaper sprite and colour are written only when the asset has a wallpaper, the particle prefab is instantiated only when the asset has one, and the extra images are filled only up to the shorter of two lengths. Whatever the new asset does not supply simply keeps its current value, so on a second run that value belongs to the previous season.

Clear looks as if it were meant to help, but it cannot do the job in its present form. It sets the background and the four corners to null, so it erases the sprites the scene was authored with. It never touches the background colour or the extra images. It also destroys child 0 of the particle placeholder, which is the right object only if nobody has placed a child there in the scene.

Take a season with id "3" that has a red wallpaper colour, five extra sprites and a particle prefab, in a scene with five extra placeholders. Then the id becomes "4", whose asset has no wallpaper, two extra sprites and its own prefab. Running the present Setup twice leaves the wallpaper of "3" with its red colour, leaves extra images 2 to 4 showing sprites of "3", and puts two particle copies under a placeholder that started empty. Calling the present Clear in between removes the first particle copy and the wallpaper sprite, yet the red colour and the three stale images remain, and the background is left with no sprite at all.

So Clear has to mean "return to what the scene had". One way is to snapshot every placeholder up front, in a set of default fields. I decide against that because it would read references that a given asset never uses. Today a background that is not assigned does no harm when the asset has no wallpaper, and an extra image slot beyond the shorter length is never dereferenced. A full snapshot would need null checks everywhere to keep that tolerance.

Instead I let each replacement remember how to undo itself. A list of actions, restoreSteps, gets one entry for every value that is overwritten and one for the particle copy. ReplaceSprite stores the previous sprite in a closure and then sets the new one, with one overload for Image and one for SpriteRenderer, since the corners are of the latter type. The wallpaper colour gets its own step beside the line that changes it, so the extra images do not have their colours reset by a season that never altered them.

Clear then runs the steps and empties the list. The order matters: if one Image appears twice among the placeholders, the second step has recorded the first seasonal sprite, not the authored one. Running from the newest step to the oldest ends on the authored sprite, whereas running forwards would end on a seasonal one. Passing the target through a method parameter also means each closure holds its own image, not a shared loop variable.

For the particles I need the object that was created. I cannot be sure from here whether the asset's particleSystem field is a GameObject or a component, and destroying a component would leave its object in place. Instantiate parents the copy under the placeholder as its last child, so I take that child's gameObject right afterwards, which works for either type. Destroy takes effect at the end of the frame, so during a switch the old copy may still be a child when the new one arrives; the last index still points at the new one.

With the same ids under the new lines, the switch from "3" to "4" first puts back the scene's own wallpaper, its colour, all five extra sprites and the corners, and schedules the copy of "3" for destruction. Then "4" writes its corners and its two extra sprites and adds its own copy. At the end of the frame there is one particle copy, images 2 to 4 show their authored sprites, and the background looks as it did before any season. If the id then becomes one with no asset, Clear has already run before the null check, so the scene's own look is what remains, and the existing log message still appears.

Refresh compares the freshly read id with currentAppliedId and returns when they are equal, so calling it often does not restart particles or music. Awake keeps calling Setup directly, without that comparison, because currentAppliedId is serialized and may already hold a matching value from the inspector. On that first run restoreSteps is empty, Clear does nothing, and the same values reach the placeholders as today.

Music is the one part I cannot undo. The clips are handed to the lobby audio manager, and I have no record of what played before, so an id without an asset leaves the current music running. I state that in the comment on Refresh. Whether the audio manager copes with being given clips a second time still has to be checked; it probably replaces the old track, but a switch between two seasons with music should be tried in the scene.

A play mode test should pin down four things. Switching from a rich asset to a sparse one leaves no sprite, colour or particle of the first, once a frame has passed. Switching to an unknown id gives back the authored sprites and colour, and a child authored under the particle placeholder survives. Refreshing with the same id keeps the very same particle object. An Image listed twice among the extra placeholders returns to its authored sprite.

@@ -3,8 +3,9 @@
  * with that decorationId from the inspector list. It then applies that asset to the scene: the
  * wallpaper and its colour, the four corner sprites, a particle prefab under the top placeholder,
  * extra image sprites, and the background music handed to the lobby audio manager. If no asset
- * matches the id, the scene is left unchanged. Clear nulls the sprites and destroys the first
- * particle child.
+ * matches the id, the scene keeps its own look. Refresh reads the id again and swaps the
+ * decoration in place when it has changed. Clear undoes everything the last decoration replaced,
+ * apart from the music.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,29 @@
     
     [Header("Additional Replacement Fields for IMAGE type")]
     [SerializeField] private Image[] additionalImages;
+
+    /// <summary>
+    /// One entry for each thing the current decoration changed in the scene, oldest first. Each
+    /// entry puts back what was there before.
+    /// </summary>
+    private readonly List<System.Action> restoreSteps = new List<System.Action>();
     
     void Awake()
     {
+        Setup();
+    }
+
+    /// <summary>
+    /// Call this when the theme id may have changed while the scene is open. Does nothing if the
+    /// id is still the applied one. If no asset matches the new id, the scene's own look comes
+    /// back, but the music that is playing is left alone.
+    /// </summary>
+    public void Refresh()
+    {
+        if (ReadSeasonDecorationIdFromServer() == currentAppliedId)
+        {
+            return;
+        }
         Setup();
     }
 
@@ -42,6 +63,8 @@
         //decide which assets to show from server's data
         currentAppliedId = ReadSeasonDecorationIdFromServer();
         SeasonDecorationSO target = FindTargetSeasonDecoration(currentAppliedId);
+        //take down the previous decoration first, the new one may not cover all of its placeholders
+        Clear();
         if (target == null)
         {
             Debug.Log("We don't have any valid decorator built with this client. Stopping. returning.");
@@ -50,18 +73,24 @@
         //render new setup to placeholders
         if (target.wallpaperSprite)
         {
-            backgroundImage.sprite = target.wallpaperSprite;
+            ReplaceSprite(backgroundImage, target.wallpaperSprite);
+            Color previousColor = backgroundImage.color;
+            restoreSteps.Add(() => backgroundImage.color = previousColor);
             backgroundImage.color = target.wallpaperColor;
         }
         
-        allFourCorners[0].sprite = target.leftTopSprite;
-        allFourCorners[1].sprite = target.leftBottomSprite;
-        allFourCorners[2].sprite = target.rightTopSprite;
-        allFourCorners[3].sprite = target.rightBottomSprite;
+        ReplaceSprite(allFourCorners[0], target.leftTopSprite);
+        ReplaceSprite(allFourCorners[1], target.leftBottomSprite);
+        ReplaceSprite(allFourCorners[2], target.rightTopSprite);
+        ReplaceSprite(allFourCorners[3], target.rightBottomSprite);
         if (target.particleSystem != null)
         {
             // Passing false keeps the prefab's local position under the placeholder.
             Instantiate(target.particleSystem, particleTopPlaceholder.transform, false);
+            // The new copy is always the last child, even if an old one is still being destroyed.
+            Transform placeholder = particleTopPlaceholder.transform;
+            GameObject particleInstance = placeholder.GetChild(placeholder.childCount - 1).gameObject;
+            restoreSteps.Add(() => Destroy(particleInstance));
         }
         
         ReplaceAdditionalImageSprites(target);
@@ -77,22 +106,32 @@
         int maxLength = Mathf.Min(seasonDecoSo.additionalImages.Length, additionalImages.Length);
         for (int i = 0; i < maxLength; i++)
         {
-            additionalImages[i].sprite = seasonDecoSo.additionalImages[i];
+            ReplaceSprite(additionalImages[i], seasonDecoSo.additionalImages[i]);
         }
     }
     
+    void ReplaceSprite(Image image, Sprite sprite)
+    {
+        Sprite previous = image.sprite;
+        restoreSteps.Add(() => image.sprite = previous);
+        image.sprite = sprite;
+    }
+
+    void ReplaceSprite(SpriteRenderer spriteRenderer, Sprite sprite)
+    {
+        Sprite previous = spriteRenderer.sprite;
+        restoreSteps.Add(() => spriteRenderer.sprite = previous);
+        spriteRenderer.sprite = sprite;
+    }
+
     void Clear()
     {
-        backgroundImage.sprite = null;
-        allFourCorners[0].sprite = null;
-        allFourCorners[1].sprite = null;
-        allFourCorners[2].sprite = null;
-        allFourCorners[3].sprite = null;
-        // Only the first child is destroyed; Setup instantiates at most one per run.
-        if (particleTopPlaceholder.transform.childCount > 0)
+        // Newest first, so that an image replaced twice ends on the sprite it had in the scene.
+        for (int i = restoreSteps.Count - 1; i >= 0; i--)
         {
-            Destroy(particleTopPlaceholder.transform.GetChild(0).gameObject);
+            restoreSteps[i]();
         }
+        restoreSteps.Clear();
     }
 
     SeasonDecorationSO FindTargetSeasonDecoration(string id)
